A visitor that wants to treat calculated, group-by, aggregate and details attributes the same way has no shared place to do it. Each of the four goes straight to the general object hooks, so the author must either repeat the same enter and exit override four times or override the general hooks, which also catch filters, sorts, joins and everything else.

Give visitor authors a single enter point and a single exit point covering exactly these four attribute kinds. Visitors that do not use them must behave as they do today, including any that override one kind's own hook or the general object hooks.

The hooks for CalculatedAttribute, GroupByAttribute, AggregateAttribute and DetailsAttribute each cast their argument to AbstractObject and call the general overload. The comment above them admits the consequence: they share no common attribute overload, so code that should treat all four alike overrides each one, or AbstractObject. The first choice means eight nearly identical overrides when both enter and exit matter. The second is too broad, because DataSource, JoinCondition, Filter and AttributeSort take the same single step to AbstractObject.

The usual remedy in this class is an overload for a shared abstract type, the way the image types described just below the attributes forward to an Abstract base. That needs a type to overload on, and these hooks name nothing between the four kinds and AbstractObject. Giving them a common base would be a model change well beyond a visitor convenience, and whether anything else depends on their present hierarchy would still have to be checked. A second overload taking AbstractObject is impossible, since its signature would clash with the general hook. So the grouping step has to be a method with its own name.

I therefore put a pair of named virtual hooks, OnEnterDataSetAttribute and OnExitDataSetAttribute, between the four kinds and the general hooks. Each takes an AbstractObject and by default passes it to the general OnEnter or OnExit. The parameter's static type is AbstractObject, so overload resolution inside the new hooks selects the general overload and cannot loop back to one of the four specific ones. I keep the explicit cast at the eight call sites because it matches the neighbouring hooks.

I make the pair protected rather than public. The specific hooks are public, and model nodes do call visitor.OnEnter(this) and visitor.OnExit(this) from outside. Nobody outside needs the grouping step, though, and its parameter type would accept any node at all, not only an attribute. Protected leaves it as an extension point for derived visitors, which is the only use I want to support. Both methods carry DebuggerNonUserCode like the hooks around them, so stepping through with Just My Code still lands in the override that does the work.

Take a visitor that counts attributes on entry, and suppose its OnEnter is called in turn with a CalculatedAttribute, a Filter and a DetailsAttribute. If it increments in an override of OnEnter(AbstractObject), the present lines bring all three calls there and the count is 3, one too many. With the increment in an override of OnEnterDataSetAttribute, the new lines bring only the first and last there, and the count is 2. The Filter still goes directly to the general overload.

Existing visitors keep their results. If OnEnter(AbstractObject) is overridden to return some result r, entering a GroupByAttribute returns r today; afterwards the call makes one more hop and still returns r, because the default hook hands the value back untouched. A visitor that overrides OnEnter(AggregateAttribute) without calling base still stops the climb there, and one that does call base reaches the grouping hook and then the general one. Nothing in the new step alters the object or the order of calls.

Two limits are worth stating in the comments. An override of the grouping hook that does not call base also keeps these attributes away from the general hook, which is the same rule every other override follows. And the grouping only applies when a call arrives through one of the four specific overloads; a caller whose reference is already typed AbstractObject goes directly to the general one. The comments that describe a single step for these kinds, and the advice to override each one, become false, so they change too, and the overview at the top gains a sentence about the named hop.

A test should use a small visitor that records which hooks run. It should pin down that each of the four kinds reaches the grouping hook once on enter and once on exit, that a Filter and an AttributeSort do not, and that the value returned from an overridden general hook still comes out for all four. One more case should override a single specific hook without calling base and confirm that the grouping hook stays silent for that kind only.

@@ -5,7 +5,9 @@
  * static type, so the explicit casts are what move each call one step up. The value returned by
  * OnEnter passes back through every hop unchanged. Overriding one overload changes the result for
  * that type and for every type whose chain passes through it, unless a more specific override
- * stops the climb first.
+ * stops the climb first. The data set attribute kinds have no shared overload to climb through, so
+ * they take one hop through the named hooks OnEnterDataSetAttribute and OnExitDataSetAttribute
+ * before the AbstractObject overload.
  */
 using System;
 using BridaNia.RuntimeCommon;
@@ -146,9 +148,8 @@
         [DebuggerNonUserCode()]
         public virtual void OnExit(DataSetOperations.GroupBy obj) { OnExit((AbstractTableOperation)obj); }
         /// <summary>
-        /// DataSource, JoinCondition, Filter, AttributeSort and the four attribute kinds that
-        /// follow each take a single step to AbstractObject. Only their own overload or the
-        /// AbstractObject one can intercept them.
+        /// DataSource, JoinCondition, Filter and AttributeSort each take a single step to
+        /// AbstractObject. Only their own overload or the AbstractObject one can intercept them.
         /// </summary>
         [DebuggerNonUserCode()]
         public virtual VisitorResult OnEnter(DataSource obj) { return OnEnter((AbstractObject)obj); }
@@ -168,25 +169,37 @@
         public virtual void OnExit(AttributeSort obj) { OnExit((AbstractObject)obj); }
         /// <summary>
         /// CalculatedAttribute, GroupByAttribute, AggregateAttribute and DetailsAttribute share no
-        /// common attribute overload here. Code that should treat all four alike must override each
-        /// one, or AbstractObject.
-        /// </summary>
-        [DebuggerNonUserCode()]
-        public virtual VisitorResult OnEnter(CalculatedAttribute obj) { return OnEnter((AbstractObject)obj); }
-        [DebuggerNonUserCode()]
-        public virtual void OnExit(CalculatedAttribute obj) { OnExit((AbstractObject)obj); }
-        [DebuggerNonUserCode()]
-        public virtual VisitorResult OnEnter(GroupByAttribute obj) { return OnEnter((AbstractObject)obj); }
-        [DebuggerNonUserCode()]
-        public virtual void OnExit(GroupByAttribute obj) { OnExit((AbstractObject)obj); }
-        [DebuggerNonUserCode()]
-        public virtual VisitorResult OnEnter(AggregateAttribute obj) { return OnEnter((AbstractObject)obj); }
-        [DebuggerNonUserCode()]
-        public virtual void OnExit(AggregateAttribute obj) { OnExit((AbstractObject)obj); }
-        [DebuggerNonUserCode()]
-        public virtual VisitorResult OnEnter(DetailsAttribute obj) { return OnEnter((AbstractObject)obj); }
-        [DebuggerNonUserCode()]
-        public virtual void OnExit(DetailsAttribute obj) { OnExit((AbstractObject)obj); }
+        /// common attribute overload here. They meet in OnEnterDataSetAttribute and
+        /// OnExitDataSetAttribute instead, so code that should treat all four alike overrides that
+        /// pair.
+        /// </summary>
+        [DebuggerNonUserCode()]
+        public virtual VisitorResult OnEnter(CalculatedAttribute obj) { return OnEnterDataSetAttribute((AbstractObject)obj); }
+        [DebuggerNonUserCode()]
+        public virtual void OnExit(CalculatedAttribute obj) { OnExitDataSetAttribute((AbstractObject)obj); }
+        [DebuggerNonUserCode()]
+        public virtual VisitorResult OnEnter(GroupByAttribute obj) { return OnEnterDataSetAttribute((AbstractObject)obj); }
+        [DebuggerNonUserCode()]
+        public virtual void OnExit(GroupByAttribute obj) { OnExitDataSetAttribute((AbstractObject)obj); }
+        [DebuggerNonUserCode()]
+        public virtual VisitorResult OnEnter(AggregateAttribute obj) { return OnEnterDataSetAttribute((AbstractObject)obj); }
+        [DebuggerNonUserCode()]
+        public virtual void OnExit(AggregateAttribute obj) { OnExitDataSetAttribute((AbstractObject)obj); }
+        [DebuggerNonUserCode()]
+        public virtual VisitorResult OnEnter(DetailsAttribute obj) { return OnEnterDataSetAttribute((AbstractObject)obj); }
+        [DebuggerNonUserCode()]
+        public virtual void OnExit(DetailsAttribute obj) { OnExitDataSetAttribute((AbstractObject)obj); }
+        /// <summary>
+        /// Shared step of the four attribute kinds above, reached only through their own overloads.
+        /// An override that does not call base also keeps them from OnEnter(AbstractObject).
+        /// </summary>
+        [DebuggerNonUserCode()]
+        protected virtual VisitorResult OnEnterDataSetAttribute(AbstractObject obj) { return OnEnter(obj); }
+        /// <summary>
+        /// Exit counterpart of OnEnterDataSetAttribute, ending at OnExit(AbstractObject).
+        /// </summary>
+        [DebuggerNonUserCode()]
+        protected virtual void OnExitDataSetAttribute(AbstractObject obj) { OnExit(obj); }
         /// <summary>
         /// Images, resources, scripts and script dependencies all follow one pattern: a concrete
         /// type and a Reference variant both forward to an Abstract base, which forwards to
